The support search fetch spells out the empty-date rule twice, once for the start date and once for the end date, so the two copies can drift apart. State the rule once for both dates, with the procedure receiving exactly the same parameters as today.

Today the fetch tests `criteria.StartDate.IsEmpty` and makes one of two `AddInParameter` calls, then repeats the same four lines for `criteria.EndDate`. The two calls in each branch differ only in the last argument, yet the parameter name and `DbType` are written out in both. So four calls bind two parameters, and a later correction to a name or type has to land in both arms of a branch to be right. A slip in one arm would show only for empty dates, or only for filled ones, which makes it easy to miss.

The rule being spelled out is one that CSLA's `SmartDate` already carries: its `DBValue` property returns `DBNull.Value` when the date is empty and the `Date` value otherwise. I prefer it to a private helper in this class, which would only restate what the library type offers. A conditional expression inside each call would remove the repeated names but keep two copies of the rule, and would need a cast to `object` because `DBNull` and `DateTime` share no closer type.

Take a start date of 5 March 2012 and an empty end date. At present the first check falls to its else arm and sends that `DateTime` as `@StartDate`, while the second sends `DBNull.Value` as `@EndDate`. With `DBValue` the same two values go out, from one call each. An empty date that counts as the maximum rather than the minimum also still becomes NULL, since emptiness remains the `SmartDate`'s own decision. Parameter names, types and order stay as they are.

The summary above `StartDateProperty` says the fetch tests `IsEmpty` itself, which stops being true, so it needs rewording. The explanation of why an empty value's `Date` must not be sent still holds and stays. A test should pin the values bound to `@StartDate` and `@EndDate` with both dates empty, both filled, and one of each, so that a mix-up between the two would be caught.

@@ -80,16 +80,10 @@
                 // An empty SmartDate is sent as DBNull, so the procedure receives SQL NULL.
                 // Sending the empty value's Date instead would pass DateTime.MinValue or MaxValue,
                 // and MinValue (year 1) lies outside the SQL datetime range, which starts in 1753.
-                if (criteria.StartDate.IsEmpty)
-                    database.AddInParameter(cmd, "@StartDate", System.Data.DbType.DateTime, DBNull.Value);
-                else
-                    database.AddInParameter(cmd, "@StartDate", System.Data.DbType.DateTime, criteria.StartDate.Date);
-                // The end date uses the same rule as the start date: an empty SmartDate becomes
-                // SQL NULL, otherwise its Date value is sent.
-                if (criteria.EndDate.IsEmpty)
-                    database.AddInParameter(cmd, "@EndDate", System.Data.DbType.DateTime, DBNull.Value);
-                else
-                    database.AddInParameter(cmd, "@EndDate", System.Data.DbType.DateTime, criteria.EndDate.Date);
+                // DBValue applies this rule to both dates: DBNull when the SmartDate is empty,
+                // otherwise its Date value.
+                database.AddInParameter(cmd, "@StartDate", System.Data.DbType.DateTime, criteria.StartDate.DBValue);
+                database.AddInParameter(cmd, "@EndDate", System.Data.DbType.DateTime, criteria.EndDate.DBValue);
                 database.AddInParameter(cmd, "@Public", System.Data.DbType.Boolean, criteria.IsPublic);
                 database.AddInParameter(cmd, "@Guest", System.Data.DbType.Boolean, criteria.IsGuest);
                 // Page size and page number are passed through unchecked, so zero or negative
@@ -207,8 +201,8 @@
             }
 
             /// <summary>
-            /// Both dates are kept as SmartDate so DataPortal_Fetch can test IsEmpty before
-            /// deciding between NULL and a real date.
+            /// Both dates are kept as SmartDate so DataPortal_Fetch can send their DBValue, which
+            /// is NULL for an empty date and the real date otherwise.
             /// </summary>
             public static readonly PropertyInfo<SmartDate> StartDateProperty = RegisterProperty<SmartDate>(c => c.StartDate);
             internal SmartDate StartDate {
